Effects for influences are created asynchronously, and the influence table loses track of them while they are on the way. Asking for effects again before the first one arrives spawns a second one for the same influence, and only the last to arrive can be ended later. An influence that is removed or cleared while its effect is still being created gets that effect anyway, and nothing ends it. Each active influence should end up with at most one effect, and an effect arriving for an influence that is gone should be ended at once. Failed or discarded effects must remain retryable.

For an entry with a non-zero FileListId on an object that has a unit, SyncApplyEffect decides whether to ask for an effect by looking at one thing, whether m_InfluenceEffect is null. That field is filled only inside the callback passed to SetInfluenceEffect, which runs once the effect has been created. Between the request and the callback the entry looks exactly like one that was never requested. The class has no notion of an effect that is on its way, and both faults I want to fix come from that gap.

The first fault is duplication. The comment above the null check says Init can be called again without respawning effects that already exist, which is true only for effects that have arrived. Take an entry at index 7 with FileListId 120. Init runs, and runs again before the callback fires. Both calls see a null effect and both send a request. Effect A arrives and is stored, then effect B arrives and is stored over it. A later Clear ends B only, because B is the only one the entry still refers to. A stays on the object with no owner.

The second fault is the late arrival. Say index 7 is removed while its request is outstanding. There is no effect to end yet, so DelInfluenceInfo just drops the entry. When the callback fires, it checks that the effect, the object and its unit exist and that the model is not being destroyed, and nothing more. All of that can hold, so the effect is scaled, positioned, stored on an entry the table no longer contains, and played. Clear has the same hole: it skips entries with a null effect, then empties the table, and the effect turns up afterwards.

I want two facts the class does not hold today: which entries are waiting, and whether a given entry is still the one in the table. The first I keep as a set of entries, m_PendingEffect, next to the table. The second needs no new state, since the callback can look up the index it was started for and compare what it finds with the entry it captured.

The comparison has to be on the entry and not merely on the index. Slot indexes are keys that can be used again: after a removal, a different influence can be added under 7 while the old request is still open. A check that only asks whether 7 exists would let the old influence's effect through, to be stored on the discarded entry. Comparing the stored entry with the captured one rejects it, while the new entry makes its own request and gets its own effect.

An alternative is to let every call send a request and accept only the newest result. That also leaves one owner, but it keeps the wasted loads, and if something syncs often enough each result is superseded before it lands and the effect never appears. Not asking again while a request is open avoids both. I could also put a flag on CInfluenceInfo, but the waiting state concerns only this class, and a private set keeps that type as it is.

The mark goes in before SetInfluenceEffect is called. If the manager happens to have the effect ready and invokes the callback immediately, the callback finds the mark and takes it out. Marking after the call would leave the entry flagged as waiting for a request that had already finished. Changing the set while the table is being walked is safe, because it is a separate collection and the enumerator only watches the dictionary.

In the callback the mark is released first, ahead of the eff == null test. That keeps today's retry behaviour: a creation that fails, or an effect that is ended because the unit has gone, leaves the entry with a null effect and no mark, so the next SyncApplyEffect asks again. Releasing it only on success would turn one failed load into an influence that never shows anything.

The reasons to refuse an effect now number four, so I gather them in CanAttachEffect: the entry has left the table, it already has an effect, the object or its unit is gone, or the model is being destroyed. The last two are the present tests with the same outcome, EffectEnd(false) and a return. The one for an existing effect matters when the same entry object is removed and added back during a request, because two requests may then be open. The first acceptable arrival is kept and the other is ended. It also covers an effect stored by some other route, which the manager probably has.

Clear and DelInfluenceInfo drop the marks along with the entries, so a mark only ever describes something in the table. It also means a re-added entry can ask afresh without waiting for an old request to finish. If the old callback arrives afterwards it may release the newer mark early, and the worst result is one extra request, whose effect the existing-effect check then ends. DelInfluenceInfo still does not end an effect that has arrived, since its comment assigns that to DelInfluence in the manager, and I leave the division as it is.

With the new lines, the first example goes differently. The second Init finds index 7 waiting and sends nothing, so A is the only effect, it is stored, and Clear ends it. In the second example the entry is removed, A arrives, the lookup for 7 finds nothing, and A gets EffectEnd(false) without being stored or played. An entry whose effect arrives undisturbed is still scaled, positioned, stored and played by the code that follows the check.

One dependency deserves a check. A waiting entry is not asked for again until its callback fires or it leaves the table, so the manager has to call back on failure as well. The existing eff == null branch suggests that it does. If some path swallows the request silently, a repeated Init would no longer retry it. I also expect the manager attaches the effect to the object's unit when it finishes and not when it is asked, which matters if the model is swapped in between; that still has to be confirmed.

For callers the surface is unchanged. CBaseObject builds the table with new CInfluence(this) and exposes it as ObjectInfluence, and the constructor and public signatures stay as they are. What they can notice is fewer requests, and an effect that is ended on arrival where it used to linger. Several comments need to follow: the summary at the top, the one on Init, and the one explaining the null check.

A test should hold the callbacks back and release them by hand. Two syncs before release should give one request. Removal, clearing, and reuse of the index by another entry should each end the late effect and leave the current entry's m_InfluenceEffect untouched. A null result followed by another sync should give a second request. Finally, a callback fired inside the request itself should store the effect, and once that effect is gone and the field is null again, a further sync should be able to ask anew, which shows that no mark was left behind.

@@ -3,8 +3,10 @@
  * each entry holding its definition, remaining time, value and, once spawned, its effect. Entries
  * are added, updated and removed by index, and Clear ends every attached effect before emptying
  * the table. SyncApplyEffect walks the table and requests an effect for each entry that names an
- * effect file but has none yet, then attaches, scales and positions it when the asynchronous
- * callback fires. The remaining methods scan the table for attribute bits or a UI update type.
+ * effect file but neither has one nor is waiting for one, then scales, positions and plays it when
+ * the asynchronous callback fires. An effect that arrives after its entry has left the table is
+ * ended instead, so an entry owns at most one effect and no effect outlives its entry unowned.
+ * The remaining methods scan the table for attribute bits or a UI update type.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     /// present.
     /// </summary>
     Dictionary<UInt16, CInfluenceInfo> m_InfluenceInfo = new Dictionary<UInt16, CInfluenceInfo>();
+    /// <summary>
+    /// Entries of the table whose effect has been requested but has not arrived yet. The mark is
+    /// taken back when the callback fires or when the entry leaves the table.
+    /// </summary>
+    HashSet<CInfluenceInfo> m_PendingEffect = new HashSet<CInfluenceInfo>();
 
     //-------------------------------------------------------------------------
     //      영향정보
@@ -38,8 +45,8 @@
 
 
     /// <summary>
-    /// Only calls SyncApplyEffect, so it spawns effects for stored entries that lack one; on an
-    /// empty table it does nothing.
+    /// Only calls SyncApplyEffect, so it spawns effects for stored entries that lack one and are
+    /// not already waiting for one; on an empty table it does nothing.
     /// </summary>
     public void Init()
     {
@@ -68,6 +75,10 @@
         // Entries are dropped only after their effects have been ended, so no live effect is left
         // without an owning entry.
         m_InfluenceInfo.Clear();
+
+        // Requests still under way cannot be called back; their effects are ended on arrival,
+        // because the entries they were made for are no longer in the table.
+        m_PendingEffect.Clear();
     }
 
     //-------------------------------------------------------------------------
@@ -87,28 +98,32 @@
             // every entry keeps a null effect, so a later call can try again.
             if (m_BaseObjcet.Unit != null)
             {
-                // Only entries without an effect are requested, which lets Init be called again
-                // without respawning effects that already exist.
-                if (InfluenceInfo.m_InfluenceEffect == null)
+                // Requested only when the entry neither has an effect nor is waiting for one, so
+                // Init can be called again without respawning an existing effect or asking twice
+                // for one that is still being created.
+                if (InfluenceInfo.m_InfluenceEffect == null && !m_PendingEffect.Contains(InfluenceInfo))
                 {
                     // A FileListId of 0 means the definition has no effect to show.
                     if (InfluenceInfo.m_InfluenceDEF.Value.FileListId != 0)
                     {
-                        // The callback runs once the effect manager has created the effect, so the
-                        // object and its unit are checked again inside it.
+                        UInt16 Idx = em.Current.Key;
+
+                        // Marked before the request, so a callback that fires at once still finds
+                        // the mark and takes it back.
+                        m_PendingEffect.Add(InfluenceInfo);
+
+                        // The callback runs once the effect manager has created the effect, so
+                        // whether the effect is still wanted is checked again inside it.
                         Global.InfluenceMgr.SetInfluenceEffect(InfluenceInfo.m_InfluenceDEF.Value.FileListId, m_BaseObjcet, (CEffect eff) =>
                         {
+                            // The request is over whatever its outcome, so after a failed or
+                            // discarded effect a later call can request it again.
+                            m_PendingEffect.Remove(InfluenceInfo);
+
                             if (eff == null) { Debug.LogWarning("eff==null"); return; }
 
-                            // If the object or its unit is gone by then, the new effect is ended
-                            // and not stored.
-                            if (m_BaseObjcet == null || m_BaseObjcet.Unit == null)
-                            {
-                                eff.EffectEnd(false);
-                                return;
-                            }
-
-                            if (m_BaseObjcet.Unit.DestroyModel)
+                            // An effect that is no longer wanted is ended and not stored.
+                            if (!CanAttachEffect(Idx, InfluenceInfo))
                             {
                                 eff.EffectEnd(false);
                                 return;
@@ -166,6 +181,29 @@
 
     //-------------------------------------------------------------------------
     ///<summary>
+    /// 생성 완료된 이펙트 적용 가능 여부
+    ///</summary>
+    //-------------------------------------------------------------------------
+    bool CanAttachEffect(UInt16 Idx, CInfluenceInfo InfluenceInfo)
+    {
+        // The index may have been removed, or reused by another entry, while the effect was being
+        // created; only the entry that made the request may receive it.
+        CInfluenceInfo Current;
+
+        if (!m_InfluenceInfo.TryGetValue(Idx, out Current)) return false;
+        if (Current != InfluenceInfo) return false;
+
+        // An entry removed and added back can have two requests open; the first effect is kept.
+        if (InfluenceInfo.m_InfluenceEffect != null) return false;
+
+        // Without a living unit there is nothing to show the effect on.
+        if (m_BaseObjcet == null || m_BaseObjcet.Unit == null) return false;
+
+        return !m_BaseObjcet.Unit.DestroyModel;
+    }
+
+    //-------------------------------------------------------------------------
+    ///<summary>
     /// 영향정보 찾기
     ///</summary>
     //-------------------------------------------------------------------------
@@ -185,8 +223,14 @@
     //-------------------------------------------------------------------------
     public  void DelInfluenceInfo(UInt16 Idx)                       
     {        
-        // Only removes the entry; it does not end the effect, which DelInfluence in the manager
-        // does first.
+        // Only removes the entry and its pending mark; it does not end an effect that has already
+        // arrived, which DelInfluence in the manager does first. One that is still being created
+        // is ended when it arrives.
+        CInfluenceInfo InfluenceInfo;
+
+        if (m_InfluenceInfo.TryGetValue(Idx, out InfluenceInfo))
+            m_PendingEffect.Remove(InfluenceInfo);
+
         m_InfluenceInfo.Remove(Idx);
     }
 
